The numbered level colours, ColorL0 to ColorL8 and ColorFontL0 to ColorFontL5, can only be read as Color values. Code that paints rows by level needs a brush, so it has to build a new one each time it asks, even though only a handful of distinct colours exist. Make it possible to get a ready, shareable brush for a level's background or font by number, without a fresh allocation while the colour stays the same. A changed colour must show on the next request, and a level with no slot must be refused. The existing colour slots and settings loading must keep working unchanged.

The class is a bag of Color values. A Color cannot be assigned to a Background or a Foreground; WPF wants a Brush there. So whoever paints a row from ColorL2 must wrap the value in a new SolidColorBrush, and nothing here lets the next row reuse it. The level series is where this is likely to hurt, because a number in the name suggests it is picked per row by depth. I infer that from the names, and the painting code still has to be checked for where it builds its brushes.

The waste is easy to state. There are nine ColorL slots and six ColorFontL slots, so at most fifteen brushes are needed for one set of colours. Today the count follows the number of requests instead. A SolidColorBrush is also a Freezable: while it is unfrozen it carries change tracking and is tied to the thread that made it. Freezing removes both costs and makes one instance safe to share among many elements.

I therefore want two methods, GetLevelBrush and GetLevelFontBrush, each taking the level number and returning a frozen brush held by the instance. Taking a number also spares callers from mapping a level to a property name themselves. The two series stay separate because nothing ties a ColorFontL slot to the ColorL slot with the same suffix, and because they differ in length.

The main design question is how a held brush learns that its colour has changed. One way is to give all fifteen properties backing fields and have each setter drop its brush. That turns short auto-properties into a lot of repeated code, and one forgotten setter would leave a stale colour on screen. I prefer to compare on read: SharedBrush checks the held brush's Color against the slot's current value and builds a new one only when they differ. The comparison is far cheaper than a new brush, and every property stays exactly as it is.

I considered exposing the brushes as properties, which would be handier in XAML. But the program fills this class from the Colors element of the settings through ElementsToProp, which probably matches elements to properties. Extra public properties might then be picked up by code that walks them, possibly when saving too. Methods and private fields avoid that question, and the stored settings keep their present set of names. The price is that a view has to go through a converter or code-behind to reach a brush.

Take ColorL2 set to #FF336699 and 400 rows painted at level 2. With only the Color available, each row that makes its own brush adds one, so 400 brushes hold the same colour. With GetLevelBrush(2), the first call finds a null entry, builds and freezes a brush, and stores it; the other 399 calls compare equal colours and return that same object. If ColorL2 then becomes #FF993333, the next call sees the difference and returns a new brush. The rows already painted keep the old one, since a frozen brush cannot change. That fits the class, which raises no change notification anyway, but the class comment should say it.

Some inputs need a decision. A slot that was never set holds default(Color), and its brush is simply fully transparent, the same result as wrapping the value by hand. GetLevelFontBrush(6) has no slot to read, because the font series stops at ColorFontL5. Returning null would make text vanish silently, and falling back to level 5 would invent a rule, so it throws ArgumentOutOfRangeException, as do level 9 and negative levels in either method. Callers with deeper levels have to choose their own fallback.

The held brushes belong to the instance, not to the type, so a newly created UserDef_Colors starts with none and cannot return another instance's colours. Two threads asking for the same level at the same moment might each build a brush, but both are frozen before they are stored, so either one is usable. That does not justify a lock. The file header says the class has no logic, which stops being true, so that comment has to change as well.

Tests should pin that two calls for one level return the same reference and that the brush is frozen with the slot's colour. Setting the slot to a different colour must give a different brush while the earlier one keeps its colour. Levels 0 and 8 for the background and 0 and 5 for the font should work, with -1, 9 and font level 6 throwing. The painting code gains nothing until it asks for these brushes, so moving it over is the natural follow-up.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of System.Windows.Media.Color values as independent get/set slots, with no
- * validation, logic or links between any of them.
+ * validation or links between any of them. The numbered level slots can also be read as shared,
+ * frozen brushes, so painting many rows does not build a brush for each one.
  */
 using System.Windows.Media;
 
@@ -10,9 +11,13 @@
     /// Plain colour bag without ModelBase, so setting a property raises no change notification.
     /// Bound views see a new value only when they rebind. Color is a struct, so any property never
     /// set stays at default(Color), with all four channels zero, which is fully transparent.
+    /// A brush handed out earlier is frozen and keeps its colour, so ask again after a change.
     /// </summary>
     public class UserDef_Colors
     {
+        private readonly SolidColorBrush[] levelBrushes = new SolidColorBrush[9];
+        private readonly SolidColorBrush[] levelFontBrushes = new SolidColorBrush[6];
+
         /// <summary>
         /// Color is a struct, so each getter returns a copy. To change one channel, read the value,
         /// edit the copy and assign it back. Writing a channel through the property does not
@@ -30,6 +35,7 @@
         /// <summary>
         /// The ColorL series runs from ColorL0 to ColorL8, while the ColorFontL series stops at
         /// ColorFontL5, so ColorL6 to ColorL8 have no font slot with the same suffix.
+        /// GetLevelBrush reads the ColorL series by number.
         /// </summary>
         public System.Windows.Media.Color ColorL0 { get; set; }
         public System.Windows.Media.Color ColorL1 { get; set; }
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Each ColorFontL slot is stored apart from the ColorL slot with the same suffix, and
-        /// nothing keeps the two in step.
+        /// nothing keeps the two in step. GetLevelFontBrush reads the ColorFontL series by number.
         /// </summary>
         public System.Windows.Media.Color ColorFontL0 { get; set; }
         public System.Windows.Media.Color ColorFontL1 { get; set; }
@@ -75,5 +81,54 @@
         public System.Windows.Media.Color ColorZc { get; set; }
         public System.Windows.Media.Color ColorZcZero { get; set; }
         public System.Windows.Media.Color ColorZg { get; set; }
+
+        /// <summary>
+        /// Frozen brush for ColorL0 to ColorL8. The same brush comes back until that colour changes.
+        /// </summary>
+        public SolidColorBrush GetLevelBrush(int level)
+        {
+            switch (level)
+            {
+                case 0: return SharedBrush(ref levelBrushes[0], ColorL0);
+                case 1: return SharedBrush(ref levelBrushes[1], ColorL1);
+                case 2: return SharedBrush(ref levelBrushes[2], ColorL2);
+                case 3: return SharedBrush(ref levelBrushes[3], ColorL3);
+                case 4: return SharedBrush(ref levelBrushes[4], ColorL4);
+                case 5: return SharedBrush(ref levelBrushes[5], ColorL5);
+                case 6: return SharedBrush(ref levelBrushes[6], ColorL6);
+                case 7: return SharedBrush(ref levelBrushes[7], ColorL7);
+                case 8: return SharedBrush(ref levelBrushes[8], ColorL8);
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Frozen brush for ColorFontL0 to ColorFontL5. Higher levels have no font slot and throw.
+        /// </summary>
+        public SolidColorBrush GetLevelFontBrush(int level)
+        {
+            switch (level)
+            {
+                case 0: return SharedBrush(ref levelFontBrushes[0], ColorFontL0);
+                case 1: return SharedBrush(ref levelFontBrushes[1], ColorFontL1);
+                case 2: return SharedBrush(ref levelFontBrushes[2], ColorFontL2);
+                case 3: return SharedBrush(ref levelFontBrushes[3], ColorFontL3);
+                case 4: return SharedBrush(ref levelFontBrushes[4], ColorFontL4);
+                case 5: return SharedBrush(ref levelFontBrushes[5], ColorFontL5);
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        private static SolidColorBrush SharedBrush(ref SolidColorBrush held, System.Windows.Media.Color color)
+        {
+            SolidColorBrush brush = held;
+            if (brush == null || brush.Color != color)
+            {
+                brush = new SolidColorBrush(color);
+                brush.Freeze();
+                held = brush;
+            }
+            return brush;
+        }
     }
 }
